The event code generated for a wizard step's confirm is hard to read. Form variables, referenced SDTs and grids are all saved in one unmarked run, and a variable placed twice on the form is matched twice, so its save repeats. Developers who open that event need to see what each part does. Put a short comment above each kind of save, above each grid's save (naming the grid), above the user event call (saying how to stay on the step) and above the advance. Parts with nothing to save get no comment. Matching should return each variable name once, for every caller. Statement order stays.

The confirm event is code that a GeneXus developer ends up reading, because it sits between their own confirm event and the move to the next step. GenerateGlobalWizardConfirm writes a flag assignment, then the saves, then the Do for the user event, then the If that raises K2B_WizardNext. AppendWizardConfirmMainSDTVariablesSave passes the same StringBuilder to every appender, and nothing in the text says where plain variables end and referenced SDTs or grids begin. On a form with a few grids the result is one long block of assignments and loops that has to be decoded by hand.

The second annoyance is repetition. WizardMainSDTMatchVariables walks every Variable element and adds its effective name whenever it passes the filters, and its own summary admits that two nodes with the same name both add it. Each returned name probably becomes one assignment, so a variable placed in two spots of the form gives the same line twice. That does no harm at run time, but a reader stops to ask why it is there.

Take sdtFields holding Name and City, and a form with two editable Name variables and one City, all outside grids and filters. With filterReadOnly true, the present loop returns Name, Name, City. The new loop returns Name, City. I check the collection being built just before the add, so the first node that passes fixes the position and later ones are dropped.

The read-only filter needs care, because the order of the checks matters. Suppose the first Name is read-only and the second is editable. With filterReadOnly true the first is skipped before it is ever recorded, so the editable one still gets in and the result is Name, as today. If I recorded names before testing Readonly, the read-only copy would block the editable one and the field would be lost on confirm. So the duplicate test goes last. With filterReadOnly false the same form gives Name, Name now and Name afterwards.

This method has more than one user. The confirm save asks for it with filterReadOnly true, and there are also uses with false elsewhere in the program. They all receive the shorter list. I accept that rather than removing duplicates only on the save side, because the names are looped over to produce code and a repeated name there can only repeat the same work. The membership test uses the collection's own Contains, the same kind of comparison already applied to sdtFields, so I introduce no second idea of what makes two names equal.

For the grouping, the obvious approach is to write a comment before each appender call. That fails on the common case: a step with no attribute-based SDTs would get a heading with nothing under it, and a form full of empty headings reads worse than one with none. Whether a group writes anything is known only once its appender has run, since the decision lives inside it.

I could ask up front whether each group has content, for instance by testing whether referencedPlainSDT is empty. That duplicates knowledge belonging to the appenders, and it can be wrong: a referenced SDT may be present and still produce no line. Running the appender into a buffer of its own and looking at the length answers the question exactly. So a small helper takes the target, a label and the action that writes the saves, and copies label and text only when something was written.

The action runs immediately inside the helper, so the appenders still execute in the order they do today: plain variables, attributes of referenced SDTs, layout variables, then grids. That matters if any of them registers variables or otherwise has effects while generating. The text they write is copied unchanged, so apart from the labels and the dropped repeats the statements come out the same. One assumption should be checked: each appender should only append, and not look back at what the builder already holds, because it now starts from an empty one.

Grids deserve one label each rather than a single label for all of them, since a step can hold several and each save is probably more than one line. The loop in AppendGridsVariablesWizardSDTSave therefore wraps each grid separately, with InternalName in the label. The choice between an SDT-based grid and a selection grid moves into its own method, and the long SaveSelectionToSDT call into another. The conditions stay as they are: SDTGrid goes to AppendGridsBasedOnSDTWizardSDTSave, and anything else saves its selection only if ShouldGenerateSelectionInitialization accepts it.

With a grid called Orders that is not SDT-based and is accepted, the present code writes its selection save directly after whatever came before. The new code writes a line reading "// Save grid Orders" and then the same save. If ShouldGenerateSelectionInitialization turns Orders down, its buffer stays empty and neither the label nor anything else appears, which matches the silence of the present code for that grid. An SDT-based grid for which the appender finds nothing to write is treated the same way.

The last two labels go around the user event. The one above the Do tells the developer that setting the step flag to False in their code keeps the wizard on this step. That contract already exists, since the flag is set to True before the event and tested after it, but today it is explained only in a comment in the generator, where the person who needs it never looks. The label takes the variable name from GetVariableNameFromId, so it always agrees with the statements around it. A short label marks the advance to the next step. Both are unconditional, because those statements are always generated inside a wizard.

The labels are plain double-slash line comments, each ending with its own line break through AppendLine, so they cannot swallow the statement that follows. I also keep apostrophes out of their text, in case anything that later scans the event is careless about quotes inside comments. If an appender ever finished without a line break, the next label would land at the end of that statement and still be harmless.

Some existing comments have to follow. The header says that save lines go to one shared StringBuilder, which stops being the whole story, and the summary of WizardMainSDTMatchVariables promises duplicates. The summary of the save method gains a sentence about labels. The explanation of how grids are matched moves along with the code it describes. No existing signature changes, and GenerateGlobalWizardConfirm still returns null outside a wizard.

A test should pin down the generated text for a step with one plain variable placed twice and one accepted grid: a single save for the variable, one label for the variables, one naming the grid, and none for the referenced SDT groups. A second should cover the read-only node ahead of the editable one, with both values of filterReadOnly. A third should take a step with nothing to save and expect only the flag line, the two labels around the user event, and the statements they introduce. Any stored expected output for confirm events will need refreshing, since the comment lines are new in all of it.

@@ -2,8 +2,8 @@
  * Builds the generated event code for a wizard step's confirm action. It copies form values into
  * the wizard's main SDT variable, runs the user's confirm event, then advances the wizard with the
  * SDT serialized as JSON. It also matches plain form variables against the SDT's field names. Save
- * lines are appended to one shared StringBuilder, so call order fixes the order of the generated
- * statements.
+ * lines are built one group at a time, each under a comment that names the group, so call order
+ * fixes the order of the generated statements.
  */
 using System;
 using System.Collections.Generic;
@@ -47,34 +47,53 @@
 			buffer.AppendLine("&" + GetVariableNameFromId("StepCompleted") + " = True");
 			// The saves come before the Do, so the user event already sees a filled SDT.
 			AppendWizardConfirmMainSDTVariablesSave(buffer);
+			AppendConfirmLabel(buffer, "User confirm code, set &" + GetVariableNameFromId("StepCompleted") + " to False there to stay on this step");
 			buffer.AppendLine("Do " + GetEventNameFromId("UserWizardConfirm"));
+			AppendConfirmLabel(buffer, "Advance to the next step");
 			buffer.AppendLine("If &" + GetVariableNameFromId("StepCompleted"));
 			buffer.AppendLine("GlobalEvents.K2B_WizardNext(&" + GetVariableNameFromId("WizardMainSDT") + ".ToJson())");
 			buffer.AppendLine("EndIf");
 			return buffer.ToString();
 		}
 
+		/// <summary>
+		/// Runs one group of saves into a buffer of its own and copies the result to the event
+		/// under a label. A group that writes nothing leaves no label behind.
+		/// </summary>
+		private static void AppendConfirmSaveGroup(StringBuilder sb, string label, Action<StringBuilder> appendSaves)
+		{
+			StringBuilder saves = new StringBuilder();
+			appendSaves(saves);
+			if (saves.Length == 0) return;
+			AppendConfirmLabel(sb, label);
+			sb.Append(saves.ToString());
+		}
+
+		/// <summary>
+		/// Writes a comment line into the generated event.
+		/// </summary>
+		private static void AppendConfirmLabel(StringBuilder sb, string label)
+		{
+			sb.AppendLine("// " + label);
+		}
+
 		#region Wizard Main SDT variables -> Grids, SDTControls, Fields variables
 
 		/// <summary>
 		/// Save order is plain fields, then plain referenced SDTs (attribute-based and layout
-		/// variables), then grids.
+		/// variables), then grids. Each group that saves something goes out under its own label.
 		/// </summary>
 		private void AppendWizardConfirmMainSDTVariablesSave(StringBuilder sb)
 		{
-			BaseCollection<string> sdtFields;
-			BaseCollection<string> collectionFields;
-			BaseCollection<ReferencedSDT> referenceCollectionSDT;
-			BaseCollection<ReferencedSDT> referencedPlainSDT;
-			sdtFields = new BaseCollection<string>();
-			collectionFields = new BaseCollection<string>();
+			BaseCollection<string> sdtFields = new BaseCollection<string>();
+			BaseCollection<string> collectionFields = new BaseCollection<string>();
 			GetWizardSDTFields(sdtFields, collectionFields);
-			AppendPlainVariablesWizardSDTSave(sb, sdtFields);
-			referencedPlainSDT = new BaseCollection<ReferencedSDT>();
-			referenceCollectionSDT = new BaseCollection<ReferencedSDT>();
+			AppendConfirmSaveGroup(sb, "Save form variables", saves => AppendPlainVariablesWizardSDTSave(saves, sdtFields));
+			BaseCollection<ReferencedSDT> referencedPlainSDT = new BaseCollection<ReferencedSDT>();
+			BaseCollection<ReferencedSDT> referenceCollectionSDT = new BaseCollection<ReferencedSDT>();
 			GetAllReferencedSDTs(referencedPlainSDT, referenceCollectionSDT);
-			AppendPlanAttributesSDTWizardSDTSave(sb, referencedPlainSDT);
-			AppendPlainLayoutVariablesWizardSDTSave(sb, referencedPlainSDT);
+			AppendConfirmSaveGroup(sb, "Save attributes of referenced SDTs", saves => AppendPlanAttributesSDTWizardSDTSave(saves, referencedPlainSDT));
+			AppendConfirmSaveGroup(sb, "Save layout variables of referenced SDTs", saves => AppendPlainLayoutVariablesWizardSDTSave(saves, referencedPlainSDT));
 			AppendGridsVariablesWizardSDTSave(sb, collectionFields, referenceCollectionSDT);
 		}
 
@@ -94,23 +113,36 @@
 
 		private void AppendGridsVariablesWizardSDTSave(StringBuilder sb, BaseCollection<string> collectionFields, BaseCollection<ReferencedSDT> referenceCollectionSDT)
 		{
-			// SDT-based grids are matched against the referenced collection SDTs. Other grids save
-			// their selection only when ShouldGenerateSelectionInitialization accepts them against
-			// the collection field names.
+			// One group per grid, so the label can name the grid that the lines belong to.
 			foreach (BaseGridNode baseGridNode in SelectGrids())
 			{
-				if (baseGridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid)
-				{
-					AppendGridsBasedOnSDTWizardSDTSave(sb, baseGridNode, referenceCollectionSDT);
-				}
-				else
-				{
-					if (ShouldGenerateSelectionInitialization(baseGridNode, collectionFields))
-						baseGridNode.SaveSelectionToSDT(sb, GetVariableNameFromId("WizardMainSDT"),
-																GetVariableNameFromId(GetWizardSDTItemInternalName(baseGridNode.InternalName)),
-																baseGridNode.InternalName, GetSDTLevelItems(baseGridNode.InternalName), GetVariableNameFromId("WizardItemInCollection"), GetVariableNameFromId("WizardItemIndex"));
-				}
+				AppendConfirmSaveGroup(sb, "Save grid " + baseGridNode.InternalName,
+					saves => AppendConfirmGridSave(saves, baseGridNode, collectionFields, referenceCollectionSDT));
 			}
+		}
+
+		/// <summary>
+		/// SDT-based grids are matched against the referenced collection SDTs. Other grids save
+		/// their selection only when ShouldGenerateSelectionInitialization accepts them against
+		/// the collection field names.
+		/// </summary>
+		private void AppendConfirmGridSave(StringBuilder sb, BaseGridNode baseGridNode, BaseCollection<string> collectionFields, BaseCollection<ReferencedSDT> referenceCollectionSDT)
+		{
+			if (baseGridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid)
+				AppendGridsBasedOnSDTWizardSDTSave(sb, baseGridNode, referenceCollectionSDT);
+			else if (ShouldGenerateSelectionInitialization(baseGridNode, collectionFields))
+				AppendConfirmGridSelectionSave(sb, baseGridNode);
+		}
+
+		private void AppendConfirmGridSelectionSave(StringBuilder sb, BaseGridNode baseGridNode)
+		{
+			baseGridNode.SaveSelectionToSDT(sb,
+				GetVariableNameFromId("WizardMainSDT"),
+				GetVariableNameFromId(GetWizardSDTItemInternalName(baseGridNode.InternalName)),
+				baseGridNode.InternalName,
+				GetSDTLevelItems(baseGridNode.InternalName),
+				GetVariableNameFromId("WizardItemInCollection"),
+				GetVariableNameFromId("WizardItemIndex"));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,8 +172,8 @@
 		/// <summary>
 		/// Returns effective names of form variables that are SDT fields, skipping any under
 		/// filters, grids or free-style grids. Example: with sdtFields {Name}, a read-only Name
-		/// variable is kept only when filterReadOnly is false. Two nodes with the same effective
-		/// name both add it, so duplicates can appear.
+		/// variable is kept only when filterReadOnly is false. Each name is returned once, at the
+		/// position of the first node that passes, however many nodes share it.
 		/// </summary>
 		BaseCollection<string> WizardMainSDTMatchVariables(bool filterReadOnly, BaseCollection<string> sdtFields)
 		{
@@ -151,9 +183,12 @@
 				if (varNode.IsInsideParentType<FiltersNode>()) continue;
 				if (varNode.IsInsideParentType<GridNode>()) continue;
 				if (varNode.IsInsideParentType<FreeStyleGridNode>()) continue;
-				if (!sdtFields.Contains(varNode.GetEffectiveVariableName())) continue;
+				string variableName = varNode.GetEffectiveVariableName();
+				if (!sdtFields.Contains(variableName)) continue;
 				if (filterReadOnly && varNode.Readonly) continue;
-				plainCollection.Add(varNode.GetEffectiveVariableName());
+				// Tested last, so a skipped read-only node never hides an editable one.
+				if (plainCollection.Contains(variableName)) continue;
+				plainCollection.Add(variableName);
 			}
 			return plainCollection;
 		}
